When the hub's asset bundle fails to load, the home screen ignores the result and builds the activity carousel at once, as if the assets were there. A brief hiccup on a busy device can therefore cost the player the hub's artwork for that visit.

The hub should try the load again a small number of times, with a short pause in between, before it builds the carousel. Both the number of extra tries and the pause should be adjustable on the prefab. If every try fails, the hub must still come up as it does now, only about a second later.

OnShow sets up the play and settings buttons, asks the AssetBundleManager for the needs hub bundle and, in the callback, initializes the carousel. The callback receives a bool called success, but nothing in its body reads it. A failed load and a good one take exactly the same path: the carousel is built, the tricks button is wired and shown() runs. The hub knows that its bundle did not arrive and does nothing with that knowledge.

What the player then sees depends on the carousel and the manager, so I only infer it: probably cards with missing sprites, or whatever the prefab holds without the bundle. Since this is the home screen, it is worth a little patience before settling for that. A load that fails for a passing reason, such as a file briefly unavailable, has a fair chance of working half a second later.

The obvious alternative is to stop on failure and never call shown(). I reject it, because HubWorldBase passes HandleNeedsHubShown to OnShow and probably relies on it to finish bringing up the hub world. A hub that never reports itself shown is worse than one with poor artwork. So the last failure has to end where every failure ends today, in building the carousel and calling shown(). An error modal is another possibility, but it needs texts and a prefab that this view does not have, and it asks the player to do what the hub can do alone.

I split the work into three small private methods. LoadHubBundle makes one load with a count of the retries left, RetryHubBundle is a coroutine that waits and calls LoadHubBundle with the lower count, and BuildCarousel holds the existing carousel and tricks button code in its present order. Passing the count and the shown callback along as arguments means there is no state on the view to reset between calls of OnShow. The view is already a MonoBehaviour, so a coroutine is the natural way to wait, and it needs only System.Collections as a new import.

The two settings are serialized fields beside the other prefab references: _BundleLoadRetries with a default of 2 and _BundleRetryDelaySec with a default of 0.5f. A prefab saved before these fields exist takes the defaults from the initializers, so nobody has to touch the asset. A retry count of 0 gives today's behaviour exactly, and a negative count typed by mistake does the same, because the condition asks for retriesLeft > 0.

Take a bundle whose first load reports false and whose second would report true. Under the present lines the callback gets false, the carousel is initialized immediately and no second load happens. Under the new lines the first callback sees false with 2 retries left, waits 0.5 seconds and loads again with 1 left; that callback gets true and builds the carousel with the bundle in place. If every load reports false, there are three loads and two waits, so the carousel is built about one second later than now, plus the time of the extra loads themselves. When the first load reports true, the path and its timing are what they are today.

The coroutine brings one new hazard. Unity refuses to start a coroutine on an inactive object, and in that case shown() would never be called. I therefore retry only while isActiveAndEnabled holds; otherwise the failure falls straight through to BuildCarousel as it does at present. If the hub's object is deactivated during the wait itself, the coroutine stops and that attempt ends without the callback. I accept this, since a hub that has been put away has nothing to show, and a new OnShow starts over with the full count.

The play and settings buttons are initialized before the load begins, so they respond while the hub is still waiting. That window already exists during the ordinary load, and a failure merely lengthens it. The tricks button is still wired only once the carousel is ready. One thing remains to be checked in the AssetBundleManager: that asking again for a bundle that failed really starts a fresh load rather than returning the remembered failure. In the latter case the retries would do no harm beyond the delay, but they would do no good either.

Tests should pin down four cases: a first load that succeeds causes one load and one shown call; a failure followed by a success causes two loads and a single shown call after the second; constant failure causes three loads with the defaults and still exactly one shown call; and a retry count of 0 builds the carousel right after the first failure. The single shown call matters most, because a second one could make the hub world run its setup twice. The comments on the class and on OnShow also have to mention the repeated load, as they describe a single one now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Cozmo.Needs.Sparks.UI;
 using Cozmo.Settings;
 using Cozmo.UI;
@@ -8,8 +9,9 @@
 namespace Cozmo.Needs.UI {
   /// <summary>
   /// The app's home screen: the activity carousel, the play meter and the need meters. OnShow loads
-  /// the hub's asset bundle and then builds the carousel. Feed, repair, discover and onboarding have
-  /// no screens in this version; their objects are only handed on.
+  /// the hub's asset bundle, trying again a few times when a load fails, and then builds the
+  /// carousel. Feed, repair, discover and onboarding have no screens in this version; their objects
+  /// are only handed on.
   /// </summary>
   public class NeedsHubView : MonoBehaviour, INeedsHubView {
     private const string kNeedsHubAssetBundleName = "needs_hub_view";
@@ -37,6 +39,10 @@
     private CozmoButton _SettingsButton;
     [SerializeField]
     private SettingsView _SettingsViewPrefab;
+    [SerializeField, Tooltip("How many more times to load the hub's asset bundle after a failed load; 0 for none.")]
+    private int _BundleLoadRetries = 2;
+    [SerializeField, Tooltip("Seconds to wait before each repeated load of the hub's asset bundle.")]
+    private float _BundleRetryDelaySec = 0.5f;
 
     public CozmoImage OnboardingBlockoutImage { get { return _OnboardingBlockoutImage; } }
     public CozmoImage NavBackgroundImage { get { return _NavBackgroundImage; } }
@@ -50,16 +56,44 @@
     public CozmoCarouselButtonManager CarouselScroll { get { return _CarouselScroll; } }
 
     /// <summary>
-    /// Shows the hub; shown is called once the carousel is built.
+    /// Shows the hub; shown is called once the carousel is built. That happens even when the asset
+    /// bundle cannot be loaded, but only after the repeated loads have failed too.
     /// </summary>
     public void OnShow(Action shown) {
       _PlayButton.Initialize(HandleOpenSparksView, "play_button", kDasEventViewController);
       _SettingsButton.Initialize(HandleOpenSettingsView, "settings_button", kDasEventViewController);
+      LoadHubBundle(_BundleLoadRetries, shown);
+    }
+
+    /// <summary>
+    /// Loads the hub's asset bundle and builds the carousel. A failed load is repeated while retries
+    /// are left; an inactive hub can't wait for one and builds the carousel right away.
+    /// </summary>
+    private void LoadHubBundle(int retriesLeft, Action shown) {
       AssetBundleManager.Instance.LoadAssetBundleAsync(kNeedsHubAssetBundleName, (bool success) => {
-        _CarouselScroll.Initialize(() => {
-          TricksButton.Initialize(HandleOpenSparksView, "tricks_button", kDasEventViewController);
-          shown();
-        });
+        if (!success && retriesLeft > 0 && isActiveAndEnabled) {
+          StartCoroutine(RetryHubBundle(retriesLeft - 1, shown));
+          return;
+        }
+        BuildCarousel(shown);
+      });
+    }
+
+    /// <summary>
+    /// Waits a moment and then loads the bundle again.
+    /// </summary>
+    private IEnumerator RetryHubBundle(int retriesLeft, Action shown) {
+      yield return new WaitForSeconds(_BundleRetryDelaySec);
+      LoadHubBundle(retriesLeft, shown);
+    }
+
+    /// <summary>
+    /// Builds the carousel, sets up its Tricks card and reports the hub as shown.
+    /// </summary>
+    private void BuildCarousel(Action shown) {
+      _CarouselScroll.Initialize(() => {
+        TricksButton.Initialize(HandleOpenSparksView, "tricks_button", kDasEventViewController);
+        shown();
       });
     }
 
